A candidate bonus may carry several parameters under the same key, and all of them are kept in document order. Looking one up by key only ever gives the first, though, so the rest cannot be reached by name. A bonus that should touch two concerns, each with its own amount, cannot be read without walking the whole parameter list by index and filtering it by hand. Let callers ask for every value of a key, as text, as whole numbers or as decimals, in document order. Existing single-value lookups must keep giving exactly what they give today.

The comment on the parameter list already states the situation plainly: duplicate keys are allowed, but GetParameter only ever returns the first one. So the data model accepts a repeated key and stores it, while the lookup by key drops everything after the first match. The data is not lost. It is just out of reach for anyone who asks by name.

The cause is the shape of GetParameter. It returns data.Value as soon as a key matches and falls through to null when none does, so by design it can hand back one string at most. GetParameterAsFloat and GetParameterAsInt both start from that one string, which means they inherit the limit. Nothing in the typed getters needs fixing in itself; they simply have no plural counterpart to build on.

This matters because of how bonuses are consumed. The bonus types ask for a "ConcernName" with GetParameter and for an "Amount" with GetParameterAsInt or GetParameterAsFloat. A designer who writes two ConcernName parameters on one bonus gets the first concern applied and the second one silently ignored, and code that wanted to honour both has only the positional walk to fall back on.

I considered packing several values into one attribute, say a comma-separated list, and splitting it on read. That would invent a second notation for something the element structure already expresses, and any existing value that happens to contain the separator would change its meaning. Repeating the Parameter child needs no new syntax, and the parsed bonus already keeps the repeats, so the natural step is to give reading the same capability that storage has.

I also do not want to alter GetParameter itself, for example by joining the matches or returning the last one. Callers rely on getting a single plain value, and a bonus that happens to contain duplicates today must go on yielding its first. A separate GetParameterValues, returning a list of strings, leaves that contract alone. It uses the same key.Equals comparison, so the single and plural lookups agree on what counts as a match, including case sensitivity.

For the numeric forms I want GetParameterValuesAsFloat and GetParameterValuesAsInt to convert each entry precisely as the single getters do. The risk in writing a second conversion is drift: the float getter parses with the invariant culture, so a copy that forgot this would read "1.5" differently on some locales. I therefore turn the existing conversion bodies into private helpers, ConvertToFloat and ConvertToInt, that take the key and an already fetched value. The single getters pass them the result of GetParameter, and the plural ones pass each string in turn.

Take a bonus with four parameters in this order: ConcernName "Education", Amount "2", ConcernName "Health", Amount "3". Under the present lines GetParameter("ConcernName") gives "Education" and GetParameterAsInt("Amount") gives 2, and no lookup by key gives "Health" or 3. With the new lines those two calls give the same answers, while GetParameterValues("ConcernName") gives "Education" then "Health", and GetParameterValuesAsInt("Amount") gives 2 then 3.

That example also explains why order and position matter. If names and amounts are repeated in step, a caller will want to pair the first name with the first amount and the second with the second. An entry with an empty value must therefore not be skipped in the numeric lists, because everything behind it would shift by one and be paired wrongly. Instead it goes through the same assertion that the single getter applies to an empty value, and if execution carries on it occupies its place as NaN in the float list or 0 in the int list. With amounts "" and "3", the int list is 0 then 3, not a lone 3.

A key that does not occur at all is a different matter. For the single getters a missing value is an error, because they have to return some number and have none. For the plural ones an empty list is a truthful answer and a loop over it does nothing, so I return that without asserting. A caller that requires at least one entry can look at the count. This is a deliberate difference between the two families, and I state it in the comment on GetParameterValues so nobody expects the assertion there.

Each call builds a fresh list, so a caller may sort or trim the result without disturbing the bonus. That costs an allocation per call, two for the numeric forms since they go through the string list first. Bonus lookups probably happen when a bonus is applied and not every frame, so I prefer the simple code over having callers supply a buffer.

A few comments need to follow the code. The one on the parameter list says only the first duplicate is ever returned by GetParameter, which is still true but now tells half the story, so it should point to the new lookup as well. The file header mentions lookup by key and should say that it covers repeated keys, and the example on Parse is a good spot to show a second parameter with the same key. The XML format and the serialized fields do not change, so existing bonus definitions and saved assets read as before.

A test should parse or build a bonus with interleaved repeated keys and pin down the order of the strings, ints and floats, and that the single getters still return the first. It should also check that an absent key gives an empty list, that a key differing only in case does not match, that "1.5" reads as 1.5 under a comma-decimal culture, and that changing a returned list leaves the bonus untouched. Still to be checked is whether bonuses copied through the view model keep their repeated parameters in order; the copying goes parameter by parameter, so they probably do.

@@ -3,7 +3,8 @@
  * issues, plus CandidateBonusData, which is built from a "CandidateBonus" XML node. Parse reads
  * the required id and type attributes and the optional displayTextId and matchId, then turns each
  * "Parameter" child into a key/value ParameterData. The typed getters look these parameters up by
- * key later. The other classes are read-only wrappers over their serialized fields.
+ * key later, giving either the first value or every value of a repeated key. The other classes are
+ * read-only wrappers over their serialized fields.
  */
 using System.Collections.Generic;
 using Common;
@@ -114,8 +115,8 @@
         [SerializeField] private string matchId;
 
         /// <summary>
-        /// Ordered list of bonus parameters, kept in document order. Duplicate keys are allowed,
-        /// but GetParameter only ever returns the first one.
+        /// Ordered list of bonus parameters, kept in document order. Duplicate keys are allowed:
+        /// GetParameter only ever returns the first one, GetParameterValues returns all of them.
         /// </summary>
         [SerializeField]
         private List<ParameterData> parameters;
@@ -170,12 +171,52 @@
         }
 
         /// <summary>
+        /// Returns the values of every parameter with the given key, in document order. Keys are
+        /// compared as in GetParameter. The list is a new one on each call, and it is empty when
+        /// no key matches; a missing key does not assert here.
+        /// </summary>
+        public List<string> GetParameterValues(string key)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                ParameterData data = parameters[i];
+                if (data.Key.Equals(key))
+                {
+                    values.Add(data.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// An empty value is treated the same as a missing key. Parsing uses the invariant culture,
         /// so "1.5" reads as 1.5 on any system locale.
         /// </summary>
         public float GetParameterAsFloat(string key)
         {
-            string value = GetParameter(key);
+            return ConvertToFloat(key, GetParameter(key));
+        }
+
+        /// <summary>
+        /// Every value of a repeated key as a float, in document order. An empty value asserts as
+        /// in GetParameterAsFloat and keeps its place as NaN, so positions still line up with
+        /// other repeated keys.
+        /// </summary>
+        public List<float> GetParameterValuesAsFloat(string key)
+        {
+            List<string> values = GetParameterValues(key);
+            List<float> numbers = new List<float>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                numbers.Add(ConvertToFloat(key, values[i]));
+            }
+            return numbers;
+        }
+
+        // The key is only used for the assertion message.
+        private static float ConvertToFloat(string key, string value)
+        {
             if (!string.IsNullOrEmpty(value))
             {
                 return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
@@ -187,7 +228,27 @@
 
         public int GetParameterAsInt(string key)
         {
-            string value = GetParameter(key);
+            return ConvertToInt(key, GetParameter(key));
+        }
+
+        /// <summary>
+        /// Every value of a repeated key as an int, in document order. An empty value asserts as
+        /// in GetParameterAsInt and keeps its place as 0.
+        /// </summary>
+        public List<int> GetParameterValuesAsInt(string key)
+        {
+            List<string> values = GetParameterValues(key);
+            List<int> numbers = new List<int>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                numbers.Add(ConvertToInt(key, values[i]));
+            }
+            return numbers;
+        }
+
+        // The key is only used for the assertion message.
+        private static int ConvertToInt(string key, string value)
+        {
             if (!string.IsNullOrEmpty(value))
             {
                 return int.Parse(value);
@@ -200,7 +261,9 @@
         /// <summary>
         /// Expects a node whose tag is "CandidateBonus". Example: &lt;CandidateBonus id="a"
         /// type="b"&gt;&lt;Parameter key="k" value="2"/&gt;&lt;/CandidateBonus&gt; yields a bonus
-        /// with one parameter, and GetParameterAsInt("k") returns 2.
+        /// with one parameter, and GetParameterAsInt("k") returns 2. With a second
+        /// &lt;Parameter key="k" value="3"/&gt; after it, GetParameterAsInt("k") still returns 2
+        /// and GetParameterValuesAsInt("k") returns 2 and 3.
         /// </summary>
         public static CandidateBonusData Parse(SimpleXmlNode node)
         {
